A run in the animation callback wrapper remembers one animator, one clip and one wrapper per callback kind, so a later subscription overwrites what an earlier one relied on. A valid callback can then be discarded, a wrapper can outlive its run on an animator, and a kind subscribed twice on one animator fires twice. Each callback should be judged by the animator and clip held when it was subscribed. Only the latest subscription of a kind should fire, retiring should leave no wrapper behind, and a replay should re-arm each callback on its own animator.

The run keeps its subscription data in four fields: sprite, clip, complete and trigger. Both Complete and Trigger call Capture, and Capture writes sprite and clip again each time. The comment in Capture says that the values are those the action holds as it subscribes. That is true only for the most recent call, because the earlier wrapper reads the same two fields when it fires.

The first consequence is a lost callback. Suppose an action takes its completion wrapper while it holds animator A and clip "Idle", and then takes its event wrapper while it holds A and clip "Turn". The clip field now says "Turn". When A completes "Idle", Accept compares "Turn" with "Idle" and returns false, provided the action type has an expected clip. The action then never learns that its animation ended, although the callback is exactly the one it asked for.

The second consequence is a wrapper that is never removed. If Complete is called once for animator A and once more for animator B, sprite ends as B and complete ends as the second wrapper. Retire then unsubscribes from B only. A still holds the first wrapper, and through it the run and its session. That wrapper does no work, because Accept rejects it, but it stays on A for as long as A keeps its delegate.

The third consequence appears when both calls concern the same animator. Both wrappers compare against the same sprite and clip, so Accept lets both through and one completion invokes the callback twice. Retire removes only the second wrapper. I do not know of an action that subscribes twice within one entry, and that still has to be checked against the six handled types. The run should not depend on it, because the hooks hand out a wrapper whenever they are asked.

The cause is the same in all three cases: facts that belong to one subscription are stored on the run. I therefore give each wrapper its own Subscription object, which holds the animator, the clip and the wrapper delegate. The lambda captures that object, so a later call cannot alter what it compares against. With the first example, the completion wrapper carries "Idle" and the event wrapper carries "Turn", so the completion of "Idle" is accepted.

The complete and trigger fields now point to the latest Subscription of each kind, and Accept requires the firing one to be that latest one. This settles the double firing: of two completion wrappers on one animator, the first is rejected and the second invokes the callback once. It also keeps a result that the present code already gives. After a move from A to B, a completion from A is refused today because the animator differs, and it is still refused because its subscription has been superseded.

The obvious alternative is to unsubscribe the old wrapper at the moment a new one of the same kind is made. I decide against it because the wrapper is requested in the middle of the action's own subscription. If the animator exposes a plain delegate field, the += reads the old delegate first, then asks for the wrapper, and finally stores the combined result. A removal done in between would be overwritten by that store, and the run would have forgotten a wrapper that is still attached. So every wrapper goes into an issued list, and Retire releases the whole list at once.

That choice has a small cost. A superseded wrapper on the same animator is still called until the run retires, and each call ends in Accept. The reported flag limits the discard trace to one per run, so such a call can use up the single message. I accept this, because the message is a diagnostic and the refused call has no effect on the action. The list grows by one entry per wrapper, which should be one or two for a normal entry.

Release does what Retire does today, but for one subscription. It skips an animator that compares equal to null, which keeps the present treatment of a destroyed one, and it removes both delegates. Only one of the two is ever set on a Subscription, and removing a null delegate changes nothing. Retire still clears active first, so a second call returns immediately and the list is walked only once.

Replay needs the same care. Today it refuses unless the single sprite field equals the source, so an action whose callbacks sit on two animators can replay only the one captured last. It also subscribes both native callbacks to the source, whatever animator each was on. The new condition accepts the source if either latest subscription watches it, and each callback is re-armed on the animator it already had. For the ordinary case of one shared animator, the condition gives the same answer as before.

The clip needs a decision during a replay. At present the replacement reads the expected clip from the action again, and the replayed animator should keep that behaviour, since the action may have chosen a new clip by then. A callback on another animator is not being replayed, so the action's present clip says nothing about it, and Carry keeps the clip it was subscribed with. Carry also takes the animator from the old subscription and does not reread it from the action. If the action's field has moved on since, the present code attaches the new wrapper to the source while expecting a different animator, and such a wrapper can never be accepted.

Two orderings matter in Replay. Begin retires the old run before the replacement is armed, so the old wrappers are off both animators before any new ones go on. Retire empties the issued list but leaves complete and trigger in place, and Replay reads those two fields afterwards to know what to carry. A subscription whose animator was null is not carried, because there is nothing to attach it to and it could not have matched a real animator.

The signatures that other files use stay as they are. Complete and Trigger with one argument still capture from the action, and private overloads take a prepared Subscription. Trace with one argument remains and reports the clip of the latest completion, or of the latest event when there is no completion. Inside Accept and the completion wrapper I pass the subscription's own clip, so the trace names the clip that was actually compared. The message texts do not change.

Tests should pin down the cases where the two subscriptions differ. Completion on "Idle" followed by an event subscription on "Turn" must deliver the "Idle" completion. Two completion subscriptions on one animator must invoke the callback once, and after Retire the animator must hold neither wrapper; the same must hold for A when the second subscription went to B. For Replay, a test with completion on A and events on B should replay A and then find one live wrapper on each animator. A last test should confirm that a source neither subscription watches still returns false and leaves the run active.

@@ -3,7 +3,8 @@
  * under the player its FSM belongs to and is dropped once its run goes stale. Begin creates a Run
  * for an action, retiring any earlier one, and indexes it by action, session and state.
  * OwnComplete and OwnEvent swap the action's callback for the run's wrapper, which checks the run
- * is still current before entering that player's context. Retire unsubscribes the wrappers and
+ * is still current, and the wrapper the latest of its kind, before entering that player's context.
+ * Retire unsubscribes every wrapper the run handed out and
  * removes the run from the indexes, reached directly, per state, per session on a world change, on
  * a failure, or when a callback throws.
  */
@@ -37,6 +38,23 @@
             BindingFlags.Instance | BindingFlags.NonPublic);
     }
 
+    /// <summary>
+    /// One wrapper handed to an action, with the animator and clip it is judged against. Only one
+    /// of the two delegates is set.
+    /// </summary>
+    private sealed class Subscription(tk2dSpriteAnimator? sprite, tk2dSpriteAnimationClip? clip) {
+        internal readonly tk2dSpriteAnimator? Sprite = sprite;
+        internal readonly tk2dSpriteAnimationClip? Clip = clip;
+        internal Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>? Complete;
+        internal Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int>? Trigger;
+
+        internal void Release() {
+            if (Sprite == null) return;
+            Sprite.AnimationCompleted -= Complete;
+            Sprite.AnimationEventTriggered -= Trigger;
+        }
+    }
+
     private static Dictionary<Type, Fields> MakeFields() {
         Dictionary<Type, Fields> fields = new();
         foreach (var type in Types) fields.Add(type, new(type));
@@ -74,10 +92,15 @@
         /// active becomes false on Retire; reported limits the discard trace to one per run.
         /// </summary>
         private bool active = true, reported;
-        private tk2dSpriteAnimator? sprite;
-        private tk2dSpriteAnimationClip? clip;
-        private Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>? complete;
-        private Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int>? trigger;
+        /// <summary>
+        /// Every wrapper handed out, released together by Retire. A superseded one is not removed
+        /// earlier, because the action's own += may be under way and would put it back.
+        /// </summary>
+        private readonly List<Subscription> issued = new();
+        /// <summary>
+        /// The latest subscription of each kind; earlier ones of that kind are no longer honoured.
+        /// </summary>
+        private Subscription? complete, trigger;
 
         internal Run(LocalSession session, PlayerSlot player, FsmStateAction action, Fields fields,
             object entry, bool roomOutro) {
@@ -122,40 +145,58 @@
             }
         }
 
-        private bool Accept(tk2dSpriteAnimator source, tk2dSpriteAnimationClip? animation) {
-            // Rejects callbacks from any other animator and, where an expected clip is tracked,
-            // from any clip other than the one captured at subscription.
-            bool acceptable = Current && ReferenceEquals(source, sprite) &&
-                              (fields.Clip == null || ReferenceEquals(clip, animation));
+        private bool Accept(Subscription subscription, Subscription? latest,
+            tk2dSpriteAnimator source, tk2dSpriteAnimationClip? animation) {
+            // Rejects callbacks from a superseded wrapper, from any other animator and, where an
+            // expected clip is tracked, from any clip other than the subscription's own.
+            bool acceptable = Current && ReferenceEquals(subscription, latest) &&
+                              ReferenceEquals(source, subscription.Sprite) &&
+                              (fields.Clip == null || ReferenceEquals(subscription.Clip, animation));
             // Only the first discarded callback is reported.
             if (!acceptable && !reported) {
                 reported = true;
-                Trace("discarded retired/mismatched callback");
+                Trace("discarded retired/mismatched callback", subscription.Clip);
             }
             return acceptable;
         }
 
-        private void Capture() {
-            // Read when the wrapper is made, so the sprite and clip are those the action holds as
-            // it subscribes.
-            sprite = (tk2dSpriteAnimator?)fields.Sprite.GetValue(Action);
-            clip = (tk2dSpriteAnimationClip?)fields.Clip?.GetValue(Action);
-        }
+        private tk2dSpriteAnimationClip? ExpectedClip =>
+            (tk2dSpriteAnimationClip?)fields.Clip?.GetValue(Action);
+
+        private Subscription Issue(tk2dSpriteAnimator? sprite, tk2dSpriteAnimationClip? clip) {
+            Subscription subscription = new(sprite, clip);
+            issued.Add(subscription);
+            return subscription;
+        }
+
+        // Read when the wrapper is made, so the sprite and clip are those the action holds as
+        // it subscribes.
+        private Subscription Capture() =>
+            Issue((tk2dSpriteAnimator?)fields.Sprite.GetValue(Action), ExpectedClip);
+
+        // The replayed animator takes the action's present clip; any other keeps its own.
+        private Subscription Carry(Subscription replaced, tk2dSpriteAnimator source) =>
+            Issue(replaced.Sprite,
+                ReferenceEquals(replaced.Sprite, source) ? ExpectedClip : replaced.Clip);
 
         internal Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>? Complete(
-            Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>? callback) {
+            Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>? callback) =>
+            Complete(callback, Capture());
+
+        private Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>? Complete(
+            Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>? callback, Subscription subscription) {
             nativeComplete = callback;
-            Capture();
+            complete = subscription;
             // The wrapper is stored so Retire can unsubscribe the same delegate instance.
-            return complete = (source, animation) => {
-                if (!Accept(source, animation)) return;
+            return subscription.Complete = (source, animation) => {
+                if (!Accept(subscription, complete, source, animation)) return;
                 // Any exception from the callback retires the run before rethrowing, so the
                 // failing action cannot fire through it again.
                 try {
                     var player = CallbackPlayer;
                     using (Session.Context.Enter(player))
                     using (FsmOrigins.Enter(State, Action, "animation-complete")) {
-                        Trace("complete");
+                        Trace("complete", subscription.Clip);
                         callback!.Invoke(source, animation);
                     }
                     // Report failures are swallowed here, so diagnostics cannot retire a run whose
@@ -171,11 +212,15 @@
         }
 
         internal Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int>? Trigger(
-            Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int>? callback) {
+            Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int>? callback) =>
+            Trigger(callback, Capture());
+
+        private Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int>? Trigger(
+            Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int>? callback, Subscription subscription) {
             nativeTrigger = callback;
-            Capture();
-            return trigger = (source, animation, frame) => {
-                if (!Accept(source, animation)) return;
+            trigger = subscription;
+            return subscription.Trigger = (source, animation, frame) => {
+                if (!Accept(subscription, trigger, source, animation)) return;
                 try {
                     using (Session.Context.Enter(CallbackPlayer))
                     using (FsmOrigins.Enter(State, Action, "animation-event")) callback!.Invoke(source, animation, frame);
@@ -189,27 +234,32 @@
             // Cleared first, so a second Retire does nothing and Current is false for every later
             // callback.
             active = false;
-            if (sprite != null) {
-                sprite.AnimationCompleted -= complete;
-                sprite.AnimationEventTriggered -= trigger;
-            }
+            foreach (var subscription in issued) subscription.Release();
+            issued.Clear();
             if (sessions.TryGetValue(Session, out var owned)) owned.Remove(this);
             if (states.TryGetValue(State, out var owners)) owners.Remove(this);
         }
 
-        /// Re-arms the native callbacks on a fresh run for the same action and sprite.
+        /// Re-arms the native callbacks on a fresh run for the same action, each on its own animator.
         internal bool Replay(tk2dSpriteAnimator source) {
-            if (!Current || !ReferenceEquals(sprite, source)) return false;
+            if (!Current || !(ReferenceEquals(trigger?.Sprite, source) ||
+                              ReferenceEquals(complete?.Sprite, source))) return false;
             // Begin retires this run, unsubscribing its wrappers, and reuses its Entry; the stored
             // callbacks are then subscribed again through the replacement's wrappers.
             var replacement = Begin(Session, Action, false);
             if (replacement == null) return false;
-            if (nativeTrigger != null) source.AnimationEventTriggered += replacement.Trigger(nativeTrigger);
-            if (nativeComplete != null) source.AnimationCompleted += replacement.Complete(nativeComplete);
+            if (nativeTrigger != null && trigger?.Sprite is { } triggerSprite)
+                triggerSprite.AnimationEventTriggered +=
+                    replacement.Trigger(nativeTrigger, replacement.Carry(trigger, source));
+            if (nativeComplete != null && complete?.Sprite is { } completeSprite)
+                completeSprite.AnimationCompleted +=
+                    replacement.Complete(nativeComplete, replacement.Carry(complete, source));
             replacement.Trace("replay");
             return true;
         }
-        internal void Trace(string phase) =>
+        internal void Trace(string phase) => Trace(phase, (complete ?? trigger)?.Clip);
+
+        private void Trace(string phase, tk2dSpriteAnimationClip? clip) =>
             Session.Trace?.Record("animation-callback",
                 $"{phase} fsm={Fsm.Name} state={State.Name} action={Action.GetType().Name} clip={clip?.name ?? "watch"} generation={Player.Handle.Generation}",
                 Player.Index + 1);
